Make graph construction and breadth-first search explain themselves. Today an edge that names a node outside the graph, or a search started from one, fails with a bare index error that gives neither the edge nor the node count. A search that ends early leaves no sign of which nodes were refused.

A bad edge or start node should be rejected as an invalid argument, with the offending values in the message. It should also be possible to switch on a trace of each graph built and each search finished. The trace must be off by default, and results for valid input must not change.

`Adjacency` trusts its input completely. It allocates one list per node and then indexes `adj[a]`, and `adj[b]` when `both` is set, with whatever the edge contains. A node number outside the range therefore ends in an `IndexOutOfRangeException` from the array access. That exception says nothing about which edge was wrong, what its two ends were or how many nodes the graph has. `bfs` has the same weakness at `seen[start] = true`.

The directed case is more misleading than the undirected one. `DirectedGraph` builds `successors` with `both` set to false, so only the first end of each edge is used as an index there. Take three nodes with the edges (0, 1) and (1, 5). The `successors` pass stores 5 in node 1's list without complaint, and the failure comes only in the `predecessors` pass, where the edge has already been swapped to (5, 1). Someone stopping in a debugger at that point sees an edge that was never supplied in that form.

I check both ends of every edge in `Adjacency`, whatever `both` says, before either is used. For that same input the `successors` pass now stops at the second edge with an `ArgumentException` whose message begins "Edge 1 (1, 5) does not fit a graph of 3 nodes". The ends appear in the order the caller gave them, because `successors` is built first from the unswapped list. The position counts from 0 and advances with the enumeration, so it also holds for a lazy sequence, and the sequence is not walked an extra time. Both graph kinds get the check from one place, which is why I prefer it to separate checks in the two constructors.

The exception type does change, and a caller could notice that. I could keep `IndexOutOfRangeException` and only improve its text, but that type suggests a bug inside the graph code, whereas the fault lies in the argument. For `start` I use `ArgumentOutOfRangeException`, which carries the rejected value itself. The flow analysis builds directed graphs from its blocks and the pathfinding code builds undirected ones from triangles, so both probably pass valid node numbers already. It still has to be checked that nothing catches the old type.

The second gap is that a search which works but covers less than expected gives no explanation. `bfs` returns only the entered nodes, and a refused node is dropped by a bare `continue`. An unreachable node and a refused one look the same from outside. With five nodes, the edges (0, 1), (1, 2), (2, 3) and a `canEnter` that refuses 2, a search from 0 returns 0 and 1. Nothing tells the caller that node 2 was the barrier, or that node 4 has no edges at all.

With tracing on, building that graph reports "5 nodes, 3 edges, 1 isolated", and the search reports that it reached 3 of 5 nodes, entered 2 and refused 1, with node 2 listed. The returned array is still 0 and 1. Reached is simply entered plus refused, since the loop runs until the queue is empty and every dequeued node goes one way or the other. `canEnter` is still invoked once per dequeued node, which matters because the pathfinding caller names the result `dontcare` and so probably relies on what its callback does along the way.

For the output I use a `TraceSource` rather than writing to the console or calling `Trace` directly, because its level is off until someone raises it and listeners can be chosen separately. I make it public so that a host can set the level in code, without depending on a configuration file. `TraceEvent` calls are only compiled in when the `TRACE` symbol is defined, which the project probably does already, but I want to confirm it.

Cost matters, as searches may run often. The list of refused nodes exists only if tracing is on when the search starts, and otherwise the loop pays one null test per refusal. The edge and isolated counts are computed by the `Summary` property only when a message is about to be written. Because it is a computed property, neither serializable class gains a field. The undirected count halves the total list length, which is right for a self-loop too, since such an edge puts its node into its own list twice. In a directed graph a node is isolated only if both its successor and predecessor lists are empty.

Tests should pin the message for a bad second end in both graph kinds, including the position and the unswapped order, and also a negative node number. For `bfs`, a start equal to the node count should be rejected before `canEnter` is ever called. One test should attach a listener, raise the level and compare the search message for the five-node example. Another should run the same search with the level left alone and expect the same array and no output. A directed graph whose last node has only an incoming edge should report no isolated node for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.FSharp.Core;
 
@@ -9,12 +10,28 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static class Graph
   {
+    /// <summary>
+    /// Reports each graph built (event 1) and each search finished (event 2) at Verbose level.
+    /// Off until its Switch.Level is raised.
+    /// </summary>
+    public static readonly TraceSource Log = new TraceSource(nameof(Graph));
+
+    static bool TraceOn => Log.Switch.ShouldTrace(TraceEventType.Verbose);
+
+    static bool IsNode(int n, int numNodes) => n >= 0 && n < numNodes;
+
     static int[][] Adjacency(int numNodes, IEnumerable<(int, int)> edges, bool both)
     {
       var adj = new List<int>[numNodes];
       for (int i = 0; i < numNodes; i++) adj[i] = new List<int>();
+      int index = 0;
       foreach (var (a, b) in edges)
       {
+        // Both ends are checked even if only one is indexed here, so the edge is reported as it was given.
+        if (!IsNode(a, numNodes) || !IsNode(b, numNodes))
+          throw new ArgumentException(
+            $"Edge {index} ({a}, {b}) does not fit a graph of {numNodes} nodes; edges and nodes count from 0.", nameof(edges));
+        index++;
         adj[a].Add(b);
         if (both) adj[b].Add(a);
       }
@@ -30,10 +47,16 @@
       internal readonly int numNodes;
       internal readonly int[][] neighbors;
 
+      /// <summary>Size of the graph for the trace; every edge stands in two lists.</summary>
+      internal string Summary =>
+        $"{numNodes} nodes, {neighbors.Sum(l => l.Length) / 2} edges, {neighbors.Count(l => l.Length == 0)} isolated";
+
+      /// <exception cref="ArgumentException">An edge has an end that is not a node.</exception>
       public UndirectedGraph(int numNodes, IEnumerable<(int, int)> edges)
       {
         this.numNodes = numNodes;
         neighbors = Adjacency(numNodes, edges, true);
+        if (TraceOn) Log.TraceEvent(TraceEventType.Verbose, 1, "Built undirected graph: {0}", Summary);
       }
 
       public bool Equals(UndirectedGraph o) => o != null && SameLists(neighbors, o.neighbors);
@@ -49,12 +72,19 @@
       internal readonly int[][] successors;
       internal readonly int[][] predecessors;
 
+      /// <summary>Size of the graph for the trace; an isolated node has no edge in either direction.</summary>
+      internal string Summary =>
+        $"{numNodes} nodes, {successors.Sum(l => l.Length)} edges, " +
+        $"{successors.Zip(predecessors, (s, p) => s.Length + p.Length).Count(d => d == 0)} isolated";
+
+      /// <exception cref="ArgumentException">An edge has an end that is not a node.</exception>
       public DirectedGraph(int numNodes, IEnumerable<(int, int)> edges)
       {
         this.numNodes = numNodes;
         var list = edges.ToList();
         successors = Adjacency(numNodes, list, false);
         predecessors = Adjacency(numNodes, list.Select(e => (e.Item2, e.Item1)), false);
+        if (TraceOn) Log.TraceEvent(TraceEventType.Verbose, 1, "Built directed graph: {0}", Summary);
       }
 
       public bool Equals(DirectedGraph o) => o != null && SameLists(successors, o.successors);
@@ -67,8 +97,14 @@
     /// included); a node it refuses is not entered and the search does not go on through it.
     /// Returns the entered nodes in the order they were entered.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">start is not a node of g.</exception>
     public static int[] bfs(FSharpFunc<int, bool> canEnter, UndirectedGraph g, int start)
     {
+      if (!IsNode(start, g.numNodes))
+        throw new ArgumentOutOfRangeException(nameof(start), start,
+          $"The search cannot start outside a graph of {g.numNodes} nodes; nodes count from 0.");
+      // Kept only for the trace; null while it is off.
+      var refused = TraceOn ? new List<int>() : null;
       var seen = new bool[g.numNodes];
       var entered = new List<int>();
       var queue = new Queue<int>();
@@ -77,11 +113,19 @@
       while (queue.Count > 0)
       {
         int n = queue.Dequeue();
-        if (!canEnter.Invoke(n)) continue;
+        if (!canEnter.Invoke(n))
+        {
+          refused?.Add(n);
+          continue;
+        }
         entered.Add(n);
         foreach (int m in g.neighbors[n])
           if (!seen[m]) { seen[m] = true; queue.Enqueue(m); }
       }
+      if (refused != null)
+        Log.TraceEvent(TraceEventType.Verbose, 2,
+          "Searched from node {0}: reached {1} of {2} nodes, entered {3}, refused {4} [{5}]",
+          start, entered.Count + refused.Count, g.numNodes, entered.Count, refused.Count, string.Join(", ", refused));
       return entered.ToArray();
     }
   }
